Rows of the goods-shelf table are written with whatever values the caller put in, and nothing checks them first. A row with no vehicle number can never be found or deleted again, because every lookup and delete goes by that number. A status or vehicle number padded with spaces will not match an exact lookup. Negative quantities and a production date later than the shelving date are also accepted. The entity should be able to report every broken rule before the row is stored, and to refuse an invalid row outright.

The class maps one row of T_ONGOODSSHELF for SqlSugar. Its header comment sets out how the row is used: TOnGoodsShelfDao inserts rows, selects them by Ctl (sometimes also requiring Status "0"), and deletes them by Ctl. Every property is a plain auto-property. LotId is the only non-nullable one, and even it is initialised with null!, so an instance that was never assigned carries null. The class holds no rules at all. Whatever a caller assigns goes straight into the insert.

That is a real gap, because the header comment and the Ctl and Status docs make the table's access pattern clear. Ctl is the vehicle number that every read and delete filters on. A row inserted with Ctl null or blank can therefore never be reached by the DAO again. It cannot be selected or cleaned up, and it just sits in the table. The Status doc says SelectWithVehicleNo_Empty compares it with the string "0". That comparison is probably exact, so a status of " 0" or "0 " is stored but never matches. The same goes for a Ctl padded with white space when it is compared against a vehicle number.

Other values make no sense for a shelving row either. StoNum, AccNum, ShelfNum, StockNum, PackingNum and DamageNum are all nullable decimals, and nothing stops a negative value. ProdictionDate and OnDate are both nullable DateTime, and nothing stops a production date that falls after the date the goods went onto the shelf. None of these is caught today, so bad data reaches the database and only shows up later as rows that cannot be found or totals that do not add up.

I want the rules in the entity itself. The rules are about this row's own columns and the way the table is keyed and filtered, so they belong with the mapping rather than being copied into each caller that builds a row. I add two methods. Validate returns one message per broken rule, and an empty list means the row is fine. EnsureValid calls Validate and throws when the list is not empty. Callers that want to show all problems to a user take the list. Callers that just want to stop an insert call the throwing form.

I thought about data annotations such as Required and Range on the properties, since System.ComponentModel.DataAnnotations is already imported. They cannot express the relationship between ProdictionDate and OnDate, and they cannot express "not padded with white space" for Ctl and Status without custom attributes. They also spread the rules across thirty-two properties. A single method keeps every rule in one readable place. For the throwing form I still use ValidationException from that already-imported namespace, so no new dependency is needed.

I make both of them methods, not properties, on purpose. SqlSugar maps public properties to columns, and Newtonsoft.Json serialises public properties. A computed property such as "IsValid" would need IsIgnore on the SugarColumn and a JsonIgnore. If either were forgotten it would try to read or write a column that does not exist, or change the JSON that goes out to the mobile client. Methods are invisible to both, so the stored format and the serialised shape of the row stay exactly as they are.

Here are the rules. LotId must not be null, empty or white space, because it is the primary key. Ctl must not be null, empty or white space, and must not start or end with white space. Status is optional, but when it is set it must not start or end with white space. Each of the six quantity columns may be unset but must not be below zero. When both ProdictionDate and OnDate are set, the production date must not be later than the shelving date. Unset optional fields are never reported, which matches the nullable types: a row with no quantities and no dates is still valid as long as it has a LotId and a clean Ctl.

The messages name the database columns, such as LOT_ID, CTL or STOCK_NUM, rather than the property names. Someone looking at the table recognises them, and this sidesteps the ProdictionDate spelling. The checks run in property order, so the list comes out in a stable order that a test can compare against. The negative check for the six quantities is the same each time, so I put it in a small private static helper that appends a message when the value has a value and it is below zero. The helper is private, so it adds nothing to the row's public surface.

Some edge cases. A Ctl of "   " is white space, so it is reported as missing, not as padded; the else branch keeps it from being reported twice. A Status of "" is left alone, because trimming it changes nothing. A Status of "  " differs from its trimmed form, so it is reported. A quantity of exactly 0 passes, since the comparison is strictly below zero. A ProdictionDate equal to OnDate passes, since the comparison is strictly greater. A null LotId is reported as required. The exception message interpolates LotId as it stands, and a null value simply shows as nothing, so EnsureValid cannot itself fail on the row it is describing.

Take a row with LotId "L1", Ctl " V01 ", Status "0" and no quantities. Today it is inserted as it is. A later lookup by vehicle number V01 then probably misses it, and so does a delete by V01. With the new method, Validate returns one message, "CTL must not start or end with white space.", and EnsureValid throws a ValidationException whose message starts with "T_ONGOODSSHELF row L1 is invalid:".

Now take a row with LotId "L2", Ctl "V02", StockNum -5, ProdictionDate 2 March and OnDate 1 March. Today it is stored unchanged. With the new method, Validate returns two messages in this order: "STOCK_NUM must not be negative." and then "PRODUCTION_DATE must not be later than ONDATE.". A row with LotId "L3", Ctl "V03", Status "0", StockNum 10 and no dates returns an empty list, and EnsureValid returns without throwing.

Nothing that exists today changes behaviour. No property is renamed, retyped or given a new attribute, and no column mapping moves, so the DAO's inserts, selects and deletes work as before. No caller is forced to validate. Whether TOnGoodsShelfDao should call EnsureValid before its insert is a separate decision, and it probably should later, but this change only gives the entity the ability. The comments need updating so they stay true. The header should mention that the row can check itself. The LotId, Ctl, Status and ProdictionDate docs should state the rule that now applies to them. A short doc on StoNum should explain the shared quantity rule, since StoNum, AccNum and ShelfNum have no comments yet.

A test should pin down the following. A fully valid row gives an empty list. Each single broken rule gives exactly its one message. The order of several messages follows property order. White-space-only Ctl gives the "required" message and not the padding message. Zero quantities and equal dates are accepted. EnsureValid throws ValidationException for an invalid row and does not throw for a valid one. It is also worth checking that the row still serialises to the same JSON as before, to show that adding methods left the serialised shape alone.

@@ -4,6 +4,10 @@
  * Status "0") and deletes them by Ctl. Ctl and Status are the fields the queries filter on, while
  * the remaining fields are carried as plain data. Quantities are nullable decimals and dates are
  * nullable DateTime, so any of them may come back unset.
+ *
+ * A row can check itself before it is inserted: Validate lists every broken rule and EnsureValid
+ * throws a ValidationException when there is at least one. Both are methods, so neither SqlSugar
+ * nor Newtonsoft.Json sees them as columns or serialised fields.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +22,7 @@
         /// <summary>
         /// LotId is the table's only declared primary key. The null! initializer gives it no real
         /// default, so an instance left unassigned carries null despite the non-nullable type.
+        /// Validate reports a LotId that is null, empty or white space.
         /// </summary>
         [SugarColumn(ColumnName = "LOT_ID", IsPrimaryKey = true)]
         public string LotId { get; set; } = null!;
@@ -40,6 +45,10 @@
         [SugarColumn(ColumnName = "LOCATION_ID")]
         public string? LocationId { get; set; }
 
+        /// <summary>
+        /// Like every quantity on this row (STO_NUM, ACC_NUM, SHELF_NUM, STOCK_NUM, PACKING_NUM and
+        /// DAMAGE_NUM), it may be unset but must not be negative; Validate reports any that are.
+        /// </summary>
         [SugarColumn(ColumnName = "STO_NUM")]
         public decimal? StoNum { get; set; }
 
@@ -81,13 +90,16 @@
 
         /// <summary>
         /// The property is spelled ProdictionDate while its column is PRODUCTION_DATE, so query
-        /// lambdas must use the property spelling.
+        /// lambdas must use the property spelling. When both it and OnDate are set, Validate
+        /// reports a production date later than the shelving date.
         /// </summary>
         [SugarColumn(ColumnName = "PRODUCTION_DATE")]
         public DateTime? ProdictionDate { get; set; }
 
         /// <summary>
         /// Holds the vehicle number that every TOnGoodsShelfDao read and delete filters on.
+        /// A row without it can never be selected or deleted again, so Validate reports a Ctl that
+        /// is null, empty or white space, and one that starts or ends with white space.
         /// </summary>
         [SugarColumn(ColumnName = "CTL")]
         public string? Ctl { get; set; }
@@ -103,6 +115,8 @@
 
         /// <summary>
         /// A string, not a number: SelectWithVehicleNo_Empty compares it with "0".
+        /// It may be unset, but Validate reports a value that starts or ends with white space,
+        /// since such a value would not match that comparison.
         /// </summary>
         [SugarColumn(ColumnName = "STATUS")]
         public string? Status { get; set; }
@@ -158,5 +172,70 @@
         [SugarColumn(ColumnName = "REMARK")]
         public string? Remark { get; set; }
 
+        /// <summary>
+        /// Checks the row against the rules the table relies on and returns one message per broken
+        /// rule, in property order. An empty list means the row can be inserted as it is. Unset
+        /// optional fields are never reported.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(LotId))
+            {
+                problems.Add("LOT_ID is required.");
+            }
+
+            CheckNotNegative(problems, "STO_NUM", StoNum);
+            CheckNotNegative(problems, "ACC_NUM", AccNum);
+            CheckNotNegative(problems, "SHELF_NUM", ShelfNum);
+            CheckNotNegative(problems, "STOCK_NUM", StockNum);
+
+            if (ProdictionDate.HasValue && OnDate.HasValue && ProdictionDate.Value > OnDate.Value)
+            {
+                problems.Add("PRODUCTION_DATE must not be later than ONDATE.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Ctl))
+            {
+                problems.Add("CTL is required; rows without a vehicle number cannot be selected or deleted.");
+            }
+            else if (Ctl != Ctl.Trim())
+            {
+                problems.Add("CTL must not start or end with white space.");
+            }
+
+            if (Status != null && Status != Status.Trim())
+            {
+                problems.Add("STATUS must not start or end with white space.");
+            }
+
+            CheckNotNegative(problems, "PACKING_NUM", PackingNum);
+            CheckNotNegative(problems, "DAMAGE_NUM", DamageNum);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws a ValidationException listing every problem Validate finds; returns quietly when
+        /// the row is valid.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new ValidationException($"T_ONGOODSSHELF row {LotId} is invalid: " + string.Join(" ", problems));
+            }
+        }
+
+        private static void CheckNotNegative(List<string> problems, string column, decimal? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                problems.Add($"{column} must not be negative.");
+            }
+        }
+
     }
 }
